In the per-card deck edit dialog, a card whose period has ended looks like any other. The player gets the ordinary troop-in button, and only after pressing it does a notice say the card cannot take part.

The dialog should show that the period has ended as soon as it opens, and also when the period runs out while it is open. Prefabs should be able to supply an expired mark and a separate look for the troop-in button. Pressing that button must still give the existing notice. Prefabs that supply neither must behave as they do today.

When the dialog is initialised, the choice of buttons rests on one question: whether GetDeckSlotPos for the troop type is above zero. If it is, the troop-out button is active; if not, the troop-in button is. The period of the card plays no part in that choice, so an expired card outside the deck gets exactly the same inviting button as a usable one.

The period only matters in OnClick_TroopIn. There GetPeriodEndCheck is asked, and if it answers true a message box opens with the Period_MSG_CantParticipate text and the method returns. The rule itself is right, but the player learns of it one press too late. The dialog already has the card in hand when it opens, so it can ask the same question then and show the answer.

I want two optional scene objects: a mark that says the period has ended, and a second troop-in button with a look of its own. The mark is useful for a card already in the deck as well, because that player sees only the troop-out button and never reaches the notice. The second button takes the place of the normal one only when the card is outside the deck and expired.

The simplest alternative is to hide the troop-in button for an expired card. I reject it, because the player would then see no way in and no explanation, and the existing notice would become unreachable. Keeping a pressable button wired to OnClick_TroopIn preserves the explanation. It also leaves the press-time check as the authority, so a stale display can never let an expired card through, nor block a card that has become valid again.

Both objects have to be optional. The dialog is loaded as a prefab from Resources and opened by the hero root GUI, which calls Init with a troop type and the selected card. A prefab that knows nothing of the new fields leaves them null. In that case the normal button must stay for an expired card, otherwise the way to the notice disappears. So the swap depends on the expired button being assigned, not on expiry alone, and the signature of Init stays as it is.

Take an expired card with deck slot position 0. Today inDeck is false, so the troop-in button is active, the troop-out button is inactive, and nothing else tells the player anything. With both new objects assigned, the normal troop-in button is inactive, the expired one is active, the mark is active, and troop-out stays inactive. With neither assigned, the normal button is active just as now.

Take the same card at slot position 3. Today only troop-out is active, and that remains so: both troop-in variants are off because the card is in the deck. The one difference is the mark, if the prefab has it. A card whose period has not ended shows the normal button or troop-out exactly as now, with the mark and the expired button explicitly switched off, so it does not matter how the prefab was saved.

A period can also run out while the dialog is open, so a single look at opening is not enough. I use InvokeRepeating with a one second interval, started only when the card is not yet expired and cancelled once it is. I prefer this to an Update method, since the base class NGuiBase may have one of its own, which a new Update here would hide; it also avoids asking every frame. The invocation follows scaled time, so a paused time scale would delay the change of look, but the check on press still holds.

Init could in principle run again on the same dialog with another card. Cancelling any pending check before starting keeps a single timer, and the check reads the current m_CardInst, so it follows the new card. The deck position is decided once in Init, as it is today, and I keep it in a field so that the later refresh does not alter the in-or-out decision as a side effect.

There is a gap of up to a second in which the period has ended but the normal button is still up. If the player presses it then, the notice opens and the method returns with the dialog still there. Refreshing the look in that same branch means the dialog behind the notice agrees with it. The next timed check then merely cancels itself and sets the same state again. I am assuming that GetPeriodEndCheck compares against the current time on each call and has no side effects; its name and present use suggest so, but that should be confirmed.

A test should pin down the combinations of in deck or not and expired or not, each with the new objects assigned and unassigned, and assert which objects are active. It should also let a card expire after Init and expect the look to change within about a second, and press the expired button expecting the same notice. The case I care about most is an expired card outside the deck with no expired button assigned: the normal button has to remain.

@@ -2,18 +2,26 @@
 
 /// <summary>
 /// Per-card deck edit dialog of the hero screen: put the card into a slot of the troop, take it
-/// out, or open its details.
+/// out, or open its details. A card whose period has ended is marked as such while it is shown.
 /// </summary>
 public class NHeroDeckEditDlg : NGuiBase
 {
     public GameObject m_BtnTroopInObj = null;
     public GameObject m_BtnTroopOutObj = null;
 
+    // Optional: shown instead of m_BtnTroopInObj when the period has ended (also calls OnClick_TroopIn)
+    public GameObject m_BtnTroopInExpiredObj = null;
+    // Optional: mark for a card whose period has ended, in the deck or not
+    public GameObject m_PeriodEndMarkObj = null;
+
     public GameObject m_CardInfoPrefab = null;
     public GameObject m_CardInfoParent = null;
 
     protected TroopType m_TroopType = TroopType.Troop_Base;
     protected NCardInstance m_CardInst = null;
+    protected bool m_InDeck = false;
+
+    protected const float PERIOD_CHECK_SEC = 1f;
 
     public void Init(TroopType troopType, NCardInstance cardInst)
     {
@@ -36,15 +44,53 @@
         }
 
         // 덱에 있으면 빼기, 없으면 넣기
-        bool inDeck = cardInst.GetDeckSlotPos(m_TroopType) > 0;
+        m_InDeck = cardInst.GetDeckSlotPos(m_TroopType) > 0;
+        if (m_BtnTroopOutObj != null)
+            m_BtnTroopOutObj.SetActive(m_InDeck);
+
+        StartPeriodCheck();
+    }
+
+    /// <summary>
+    /// Shows the period state of the card and, if the period is still running, keeps checking it.
+    /// </summary>
+    protected void StartPeriodCheck()
+    {
+        CancelInvoke("CheckPeriodEnd");
+
+        bool periodEnd = m_CardInst.GetPeriodEndCheck();
+        UpdatePeriodState(periodEnd);
+
+        // The period can run out while the dialog is open
+        if (!periodEnd)
+            InvokeRepeating("CheckPeriodEnd", PERIOD_CHECK_SEC, PERIOD_CHECK_SEC);
+    }
+
+    protected void CheckPeriodEnd()
+    {
+        if (m_CardInst == null || !m_CardInst.GetPeriodEndCheck())
+            return;
+
+        CancelInvoke("CheckPeriodEnd");
+        UpdatePeriodState(true);
+    }
+
+    protected void UpdatePeriodState(bool periodEnd)
+    {
+        // Without a button of its own, an expired card keeps the normal one
+        bool useExpiredBtn = periodEnd && m_BtnTroopInExpiredObj != null;
+
         if (m_BtnTroopInObj != null)
-            m_BtnTroopInObj.SetActive(!inDeck);
-        if (m_BtnTroopOutObj != null)
-            m_BtnTroopOutObj.SetActive(inDeck);
+            m_BtnTroopInObj.SetActive(!m_InDeck && !useExpiredBtn);
+        if (m_BtnTroopInExpiredObj != null)
+            m_BtnTroopInExpiredObj.SetActive(!m_InDeck && useExpiredBtn);
+        if (m_PeriodEndMarkObj != null)
+            m_PeriodEndMarkObj.SetActive(periodEnd);
     }
 
     /// <summary>
     /// Shows a troop-in button over every slot of the troop; the slot's button sends the card.
+    /// A card whose period has ended only gets a notice, whichever troop-in button was pressed.
     /// </summary>
     public void OnClick_TroopIn()
     {
@@ -54,6 +100,9 @@
         // 기간 만료시, 임시로 사용 못하도록 한다.
         if (m_CardInst.GetPeriodEndCheck())
         {
+            // It may have ended since the last check
+            UpdatePeriodState(true);
+
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
                 NUtil.Localize("Period_MSG_CantParticipate"), null, string.Empty);
             return;
